The server-based game clock runs slow between syncs: each frame drops the fraction of a millisecond, and the clock follows the game's time scale, so it stops while the game is paused. The 15-second resync stalls in the same way. Day changes are noticed only at the next scheduled sync, and one can be missed entirely if the sync after a day change comes a day late. Event countdowns and daily content depend on this. The clock and resync should follow real time, and every day change should be reported promptly, with the server still deciding when the day has changed.

GameTime is the game's idea of server time. A sync writes the server value into it, and between syncs `_Update` adds `(long)(Time.deltaTime * 1000)` on every frame. Event start times are compared against it in the main menu, and a match threshold is built from it, so an error here shows up as a wrong countdown or a wrong moment. Two things are weak: how the clock advances, and how the day change is derived from it.

The first cause is the cast. It cuts the fraction on each frame separately, so the losses add up and never cancel. A frame with a deltaTime of 0.0333 adds 33 instead of 33.3. At 60 frames per second a frame is about 16.67 ms and adds 16, which loses around 40 ms every second, or about 0.6 s over a 15-second sync interval. A faster device is not better off: the error depends on the fraction dropped per frame, and there are more frames to drop it from.

The second cause is the source of the number. `Time.deltaTime` is game time, not wall time. With a time scale of 0 it is 0 and the clock stands still; with a time scale of 2 the clock runs twice as fast as the server. Unity also caps it after a long stall, so a two-second hitch adds only about a third of a second under the default cap. None of that is right for a value that claims to be the server's clock.

Carrying the lost fraction over to the next frame would cure the rounding but not the scaling or the cap. Switching to an unscaled delta still means summing floats frame by frame. I prefer one running `Stopwatch` and a remembered reading. `_Update` takes `ElapsedMilliseconds`, adds the difference from the last reading and stores the new one. These differences telescope: whatever the frame rate, their sum is the last reading minus the first, so the rounding error stays below a millisecond or so instead of growing. Sixty frames in one second add 1000, give or take that millisecond, where the present line adds 960.

I keep GameTime as a plain public static field that `_Update` increments, rather than turning it into a property computed from an anchor. Other code reads it as a field, and something elsewhere may also assign it. Adding to whatever value is there tolerates both, and the value stays constant within a frame between updates, as it is today.

The sync has to move the remembered reading too. If it set only GameTime, the next `_Update` would add the time from before the response arrived on top of a server value that already includes it. So the handler stores the server value and the current stopwatch reading together. I leave network latency alone: the received value is still taken as it is, and correcting for half a round trip would need assumptions about how requests are queued or retried.

The day change has a separate flaw. The handler keeps a checkpoint as day, month and year. When the server date reaches it, the handler sets all three to -1, and only the following sync chooses a new checkpoint, one day after the date that sync sees. Between those two syncs no checkpoint exists. Normally this gap is 15 seconds and harmless, but nothing guarantees that the next sync comes that soon.

Take a sync at 10 Mar 23:59, which sets the checkpoint to 11 Mar. A sync at 11 Mar 00:05 fires `MoveOnToTheNextDay` and clears it. Suppose the app is then suspended or offline and the next successful sync arrives at 12 Mar 00:01. Under the present lines that sync finds -1, sets 13 Mar, and the change to 12 Mar is never reported. Under the new lines the 00:05 sync moves the checkpoint straight to 12 Mar 00:00, so the 12 Mar 00:01 sync passes it and the UI is told.

I store the checkpoint as one number, the millisecond at which the next UTC day starts, instead of three calendar integers. GameTime counts from the epoch in UTC, and the present date arithmetic is UTC as well, so `(serverTime / MillisecondsPerDay + 1) * MillisecondsPerDay` gives the same midnight as adding a day and taking the date. The month and year boundary handling falls out of the arithmetic: 31 Jan 23:59 gives 1 Feb 00:00. It also lets `_Update` make the comparison every frame without building a DateTime. If several days pass between syncs, the UI is still told once, not once per missed day, and the next checkpoint follows the date just received.

That per-frame comparison is what makes the change prompt. Today a midnight that falls just after a sync waits up to a full interval. I considered calling `MoveOnToTheNextDay` directly once the local clock reaches midnight, but the local clock can be slightly ahead, and the UI would probably then ask the server for daily content the server still counts as yesterday's. Instead, reaching the checkpoint locally sends one extra sync, and only the server value in the reply can trigger the rollover.

The extra request needs a guard, or a slow reply would cause one request per frame. A flag is raised before the request goes out and lowered by any successful sync. If the reply still says 23:59:59.900, GameTime goes back to that value, the flag is lowered, and about 100 ms later the clock crosses midnight again and asks once more. If the request fails, the flag stays up and the regular loop carries on as it does now. The new request originates from the network manager's own per-frame call, so it is worth checking that sending from there is safe; I expect it is, but that code should be looked at.

The resync loop waits with `WaitForSeconds(15f)`, which is scaled time as well, so a paused game stops correcting its clock and a sped-up one asks more often than intended. I let the loop yield each frame until the stopwatch has moved on by 15,000 ms. That uses the same time source as the clock and does not depend on which real-time wait classes the engine version offers. The interval itself is unchanged, and so is the fact that the coroutine never ends by itself.

Some limits remain. Before the first sync GameTime is still just a small count from zero; it now counts from when the stopwatch started, and it means no more than it did. No checkpoint exists at that stage, so no early sync can be sent. On some devices a monotonic clock stops during deep sleep, in which case the clock lags on resume until the next sync, as it does today. The handler keeps its order: time first, then stamina if there is a user model, then the day check, so the stamina display still sees the fresh value.

Tests should pin down the day logic first, since it is pure arithmetic apart from the UI call: a first value only arms the checkpoint, one millisecond before midnight does nothing, midnight exactly fires once, and a value a day later fires again without a sync in between. For the clock, many quick `_Update` calls over a short sleep should add roughly the time slept, where the truncating version would fall short. The test host already resets the private `instance` field by reflection, and the new static state needs the same treatment between cases, because a checkpoint left over from one test would change the outcome of the next.

@@ -1,14 +1,16 @@
 /*
  * Loads the game's static tables once, from the resource folder picked by the preferred language,
  * and serves them through one lazily created shared instance. It also keeps a server-based clock
- * in GameTime, in milliseconds since the Unix epoch. _Update advances that clock locally each
- * frame, and SyncTime overwrites it with the server value every 15 seconds through AutoSyncTime.
- * SyncTime also watches for the server date passing a stored day checkpoint, and when it does it
- * tells the UI to move to the next day. UpdateShop and UpdateMSUI replace the shop and UI-content
+ * in GameTime, in milliseconds since the Unix epoch. _Update advances that clock each frame by the
+ * real time that has passed, and SyncTime overwrites it with the server value every 15 seconds
+ * through AutoSyncTime. When the local clock reaches the end of the server day, _Update asks for an
+ * extra sync, and once the server confirms the new day, SyncTime tells the UI to move to the next
+ * day. UpdateShop and UpdateMSUI replace the shop and UI-content
  * tables while the game runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Server time in milliseconds since 1970-01-01 UTC, set by SyncTime and advanced between syncs
-    /// by _Update.
+    /// by _Update. It follows real time, so pausing or speeding up the game does not affect it.
+    /// Until the first successful sync it only counts up from zero.
     /// </summary>
     public static long GameTime;
 
@@ -40,10 +43,26 @@
     private MonsterColorModelList monsterColorlist;
     private FontModelList fontList;
     /// <summary>
-    /// A value of -1 means no checkpoint is set. The next successful SyncTime then sets it to the
-    /// day after the server date.
-    /// </summary>
-    private static int checkPointDay = -1, checkPointMonth = -1, checkPointYear = -1;
+    /// The moment the next server day begins, on the same scale as GameTime. A value of -1 means no
+    /// sync has succeeded yet. The first successful SyncTime then sets it.
+    /// </summary>
+    private static long nextDayStart = -1;
+    /// <summary>
+    /// True from the moment _Update asks for a sync at the end of the day until any sync succeeds,
+    /// so that a slow or lost response does not cause a request on every frame.
+    /// </summary>
+    private static bool dayEndSyncSent = false;
+    /// <summary>
+    /// Source of real time for the clock. Unlike Time.deltaTime it ignores Time.timeScale and is
+    /// not capped after a long frame.
+    /// </summary>
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Reading of clock, in milliseconds, at which GameTime was last set or advanced.
+    /// </summary>
+    private static long lastTick = 0;
+    private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+    private const long SyncInterval = 15 * 1000;
     public GachaModelList GachaList;
     public bool isLoaded = false;
 
@@ -289,47 +308,67 @@
         NetworkRequest req = new NetworkRequest("6");
         req.OnSuccess += delegate (object res)
         {
-            GameTime = ((SFSObject)res).GetLong("6");
+            long serverTime = ((SFSObject)res).GetLong("6");
+            SetServerTime(serverTime);
             if (SessionManager.CurrentSession.GetUserModel() != null)
             {
                 UiManager.instance.SetStamina();
             }
 
-            DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(GameTime);
-            // On the first sync the checkpoint becomes tomorrow, so the comparison below fails on
-            // that same call. For example, at server time 10 Mar 23:59 the checkpoint becomes 11
-            // Mar. A sync at 11 Mar 00:05 then passes.
-            if (checkPointDay == -1)
-            {
-                DateTime dt = dtDateTime.AddDays(1);
-                checkPointDay = dt.Day;
-                checkPointMonth = dt.Month;
-                checkPointYear = dt.Year;
-            }
-
-            // The checkpoint is compared as a whole date, so month and year boundaries are
-            // handled. Example: a checkpoint of 31 Jan against a server date of 1 Feb passes.
-            if(checkPointDay != -1 && new DateTime(checkPointYear, checkPointMonth, checkPointDay) <= dtDateTime.Date)
-            {
-                // Clearing the checkpoint makes the next sync set a new one a day after its server
-                // date, so the rollover fires once per day boundary.
-                checkPointDay = -1;
-                checkPointMonth = -1;
-                checkPointYear = -1;
-                UiManager.instance.MoveOnToTheNextDay();
-            }
+            CheckNextDay(serverTime);
         };
 
         NetworkManager.Instance.SendRequest(req);
     }
 
     /// <summary>
-    /// Must be called every frame by its owner. For example, a frame with deltaTime 0.0333 adds 33
-    /// ms, because the cast truncates the fraction.
+    /// Must be called every frame by its owner. Adds the real time since the previous call or sync.
+    /// Each call continues from the last whole reading, so no fraction is lost between frames.
     /// </summary>
     public static void _Update()
     {
-        GameTime += (long)(Time.deltaTime * 1000);
+        long now = clock.ElapsedMilliseconds;
+        GameTime += now - lastTick;
+        lastTick = now;
+
+        // The local clock may be slightly ahead, so it only asks the server. The day itself changes
+        // in CheckNextDay, on the server's own value.
+        if (nextDayStart != -1 && !dayEndSyncSent && GameTime >= nextDayStart)
+        {
+            dayEndSyncSent = true;
+            SyncTime();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the clock with a value from the server and restarts the local count from now, so
+    /// the time before the response arrived is not added again by _Update.
+    /// </summary>
+    private static void SetServerTime(long serverTime)
+    {
+        GameTime = serverTime;
+        lastTick = clock.ElapsedMilliseconds;
+        dayEndSyncSent = false;
+    }
+
+    /// <summary>
+    /// Tells the UI to move on when the server time has reached nextDayStart. For example, a first
+    /// sync at 10 Mar 23:59 only sets it to 11 Mar 00:00, and a sync at 11 Mar 00:05 then passes.
+    /// </summary>
+    private static void CheckNextDay(long serverTime)
+    {
+        bool dayPassed = nextDayStart != -1 && serverTime >= nextDayStart;
+        if (nextDayStart == -1 || dayPassed)
+        {
+            // Set again at once, so the following day is noticed even if the next sync is late.
+            // After several missed days this still fires only once.
+            nextDayStart = (serverTime / MillisecondsPerDay + 1) * MillisecondsPerDay;
+        }
+
+        if (dayPassed)
+        {
+            UiManager.instance.MoveOnToTheNextDay();
+        }
     }
 
     /// <summary>
@@ -341,7 +380,12 @@
         while (true)
         {
             SyncTime();
-            yield return new WaitForSeconds(15f);
+            // WaitForSeconds would follow Time.timeScale and stall while the game is paused.
+            long nextSync = clock.ElapsedMilliseconds + SyncInterval;
+            while (clock.ElapsedMilliseconds < nextSync)
+            {
+                yield return null;
+            }
         }
     }
 
